On a video story card, only the small play icon starts the video. Tapping the picture behind it, or the title below it, does nothing, although both look like part of the same offer. The icon also carries no description, so a screen reader cannot say what it is or which video it belongs to.

The picture and the title should start the same video as the icon, while the body text stays passive. Screen readers should announce the icon as "Video: " followed by the item's title, or just "Video" when the title is null, and should skip the picture.

The video card gives the user one way to start playback: a tap recognizer attached to playIcon. It binds its command to PlayCommand on the nearest ancestor StoryViewModel and hands over the item through a "." binding. That wiring is sound. The trouble is that nothing else on the card has it. The storyImage underneath goes into the grid without any recognizer, and titleLabel gets only its text binding before it is added.

For a user this is awkward. The icon sits in the same row as the picture and is drawn centered on top of it, so the two read as one video preview. A finger that lands beside the icon hits the picture, and the picture ignores it. The title names the video and sits directly below, and it is just as inert. The only live area is whatever space play_icon.png takes up.

The second gap concerns people who do not see the icon. It is created with a source and layout options, and nothing there gives it a description. A screen reader that reaches it has no text to read, and certainly nothing that links it to a particular item in a list of several. Making playback easier to reach but leaving its main control nameless would solve only half of the need, so I treat both as the same job: starting the video from the card.

The simplest idea would be a single recognizer on the grid. I decide against it because it would also cover the body text, the separator and any empty strip around the labels. The body text can be long, and a reader who rests a finger on it should not set off a video. Attaching recognizers to exactly the picture, the icon and the title keeps the live area to the things that stand for the video, and I leave a short comment at the text label so its passivity reads as a choice.

Three targets need the same two bindings, and writing those bindings three times would invite them to drift apart. I move them into CreatePlayTapGesture, which returns a new TapGestureRecognizer each time. I do not share one instance among the three views. The ancestor lookup depends on where the recognizer hangs in the element tree, and one object attached to three views has no single clear parent. A fresh recognizer per view lets each one climb from its own place, as the icon's does today.

The bindings themselves keep their meaning. The command path is still PlayCommand with a RelativeBindingSource in FindAncestorBindingContext mode for StoryViewModel, and the parameter is still the whole item. PlayCommand therefore receives the same argument from the picture or the title as it does from the icon, and the view model needs no new command and no knowledge of which part was touched.

Overlap deserves a thought, since the icon lies over the picture and both now react. They are siblings in the grid, not parent and child, so a touch on the icon should go to the topmost view and run the command once. I expect the platforms to behave that way, but it is the first thing I would confirm on a device, because a double start would be an unpleasant side effect.

For the spoken name I bind SemanticProperties.Description on the icon to Title, with a format that puts "Video: " in front. The prefix matters because the title label is read out as well; without it the user would hear the same words twice and not know that one of them is the play control. "Video" is also a word that survives in many languages, which is useful for a literal that does not come from a translation table. I keep both texts as constants beside the template method, so they are easy to find if they are localized later.

Take an item whose Title is "Harbour tour". Under the present lines a tap on the icon runs PlayCommand with that item, a tap on the picture or on the title runs nothing, and the icon has no description. Under the new lines all three taps run PlayCommand with that same item, and the icon's description is "Video: Harbour tour".

Now take an item whose Title is null. A plain format would leave a dangling prefix, so the binding also sets TargetNullValue, and the description becomes "Video". An empty string is not null, so it still goes through the format and yields "Video: " with nothing after it. I accept that: it is still spoken as a video, and a converter only for trailing punctuation is more machinery than the case deserves. The picture and the icon start the video in both cases, while a title without text offers little or nothing to tap.

The picture needs the opposite treatment. Once it has a tap recognizer, a platform may well offer it to the screen reader as an actionable element, and it would be a nameless one right next to the named icon. I therefore take storyImage out of the accessible tree and put playIcon in explicitly. Nothing is lost, because the icon performs the same action and says which video it is. The title remains readable as ordinary label text, and I set no description on it, since that could replace the text being spoken.

One consequence has to be checked in the surrounding page. StoryView assigns the result of this method as its VideoCampaignPostDataTemplate, so the template ends up in a list. A touch on the picture or the title is now handled by a recognizer and probably no longer reaches the row's own selection. If the list does something on selection for video items, that would now happen only from the remaining parts of the card. I think starting the video is what a user expects there, but the list's handling should be looked at.

A test can realize the template, give the resulting view an item as its context and place it under a parent whose context is a StoryViewModel. It should pin down that the picture, the icon and the title each carry a recognizer whose CommandParameter is the item and whose Command is the view model's PlayCommand, that the three recognizers are distinct objects, and that the body text has none. It should also check the icon's description for "Harbour tour" and for a null title, and that the picture is marked as outside the accessible tree. The comment at the top of the source also has to follow, since it says that tapping the play icon is what runs the command.

@@ -1,8 +1,10 @@
 /*
  * Builds, in code, the row template for video story items and the resource lookup it relies on.
  * Each item becomes a ViewCell that wraps a four-row Grid: an image sized from the item, a
- * centered play icon, a title, body text and a separator line. Tapping the play icon runs
- * PlayCommand on an ancestor StoryViewModel and passes the item. Styles and converters come from
+ * centered play icon, a title, body text and a separator line. Tapping the image, the play icon
+ * or the title runs PlayCommand on an ancestor StoryViewModel and passes the item; the body text
+ * does not react to taps. Screen readers skip the image and announce the play icon as the video
+ * with the item's title. Styles and converters come from
  * FindStaticResource, which checks the page's resources first and then the application's.
  */
 using System.Collections.Generic;
@@ -19,6 +21,20 @@
     /// </summary>
     public partial class StoryView : BaseContentPage
     {
+        /// <summary>
+        /// What a screen reader says for the play icon; the placeholder takes the item's title.
+        /// </summary>
+        private const string PlayDescriptionFormat = "Video: {0}";
+
+        /// <summary>
+        /// What a screen reader says for the play icon of an item whose title is null.
+        /// </summary>
+        private const string PlayDescriptionWithoutTitle = "Video";
+
+        /// <summary>
+        /// Creates the card for a video item. The image, the play icon and the title all start the
+        /// video, and the play icon is the element that represents it to a screen reader.
+        /// </summary>
         private DataTemplate CreateStoryVideoItemTemplate()
         {
             // The factory lambda runs once for each cell the list realizes, so every cell gets its
@@ -50,6 +66,11 @@
                     ".",
                     converter: FindStaticResource("TmImageHeightFromDisplayWidthConverter") as IValueConverter,
                     converterParameter: "Width_Margin_16"));
+                // The image is a large tap target around the small icon. The icon already offers
+                // the same action under a spoken name, so the image is left out of the accessible
+                // tree instead of becoming a second, nameless stop.
+                storyImage.GestureRecognizers.Add(CreatePlayTapGesture());
+                AutomationProperties.SetIsInAccessibleTree(storyImage, false);
                 grid.Children.Add(storyImage);
 
                 // No row is set, so the icon stays in row 0 with the image, and because it is
@@ -60,15 +81,16 @@
                     Source = ImageSource.FromFile("play_icon.png"),
                     VerticalOptions = LayoutOptions.Center
                 };
-                var playTap = new TapGestureRecognizer();
-                // The cell's own context is the item, so the binding climbs to the nearest
-                // ancestor whose BindingContext is a StoryViewModel. The parameter binding then
-                // hands the item itself to the command.
-                playTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(
-                    "PlayCommand",
-                    source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(StoryViewModel))));
-                playTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-                playIcon.GestureRecognizers.Add(playTap);
+                // The title label is read out as well, so the description carries a prefix that
+                // tells the play control apart from the plain title.
+                AutomationProperties.SetIsInAccessibleTree(playIcon, true);
+                playIcon.SetBinding(SemanticProperties.DescriptionProperty, new Binding(
+                    "Title",
+                    stringFormat: PlayDescriptionFormat)
+                {
+                    TargetNullValue = PlayDescriptionWithoutTitle
+                });
+                playIcon.GestureRecognizers.Add(CreatePlayTapGesture());
                 grid.Children.Add(playIcon);
 
                 var titleLabel = new Label
@@ -83,6 +105,9 @@
                 Grid.SetRow(titleLabel, 1);
                 Grid.SetColumn(titleLabel, 0);
                 titleLabel.SetBinding(Label.TextProperty, new Binding("Title"));
+                // The title names the video, so it starts it too. It gets no description of its
+                // own, because that could replace the text a screen reader speaks.
+                titleLabel.GestureRecognizers.Add(CreatePlayTapGesture());
                 grid.Children.Add(titleLabel);
 
                 var textLabel = new Label
@@ -94,6 +119,8 @@
                     VerticalOptions = LayoutOptions.Center
                 };
                 Grid.SetRow(textLabel, 2);
+                // No tap gesture here: the text can be long, and touching it while reading or
+                // scrolling should not start the video.
                 textLabel.SetBinding(Label.TextProperty, new Binding("Text"));
                 grid.Children.Add(textLabel);
 
@@ -106,6 +133,23 @@
 
                 return new ViewCell { View = grid };
             });
+        }
+
+        /// <summary>
+        /// Creates a tap gesture that plays the item of the cell it is used in. Every view needs a
+        /// gesture of its own, because the command is looked up from the view it is attached to.
+        /// </summary>
+        private static TapGestureRecognizer CreatePlayTapGesture()
+        {
+            var playTap = new TapGestureRecognizer();
+            // The cell's own context is the item, so the binding climbs to the nearest
+            // ancestor whose BindingContext is a StoryViewModel. The parameter binding then
+            // hands the item itself to the command.
+            playTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(
+                "PlayCommand",
+                source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(StoryViewModel))));
+            playTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+            return playTap;
         }
 
         /// <summary>
